The stream can only end one way: Dispose sends OnCompleted. A producer that hits an error has no way to tell subscribers, even though every observer already has OnError. Today a failure looks exactly like a normal end, and the cause is lost.

I want a `Fail(Exception)` call that ends the stream with an error. Current subscribers should get OnError. Anyone who subscribes later should get the same error at once. Pushing afterwards should still throw, and the exception should carry the cause. I also want a `Faulted(Exception)` counterpart to `Empty`. Whichever of Dispose or Fail comes first should decide how the stream ended.

Right now `ObservableStream<T>` has exactly one terminal path. `Dispose` takes the lock, sets `_completed`, calls `OnCompleted` on every observer in `_observers`, and clears the list. `Subscribe` checks `_completed` and answers a late subscriber with `OnCompleted` plus `EmptyDisposable.Instance`. The three `Push` overloads throw `InvalidOperationException` once `_completed` is set. Nothing in the class ever calls `OnError`, although it is part of the `IObserver<T>` contract that every subscriber implements.

The gap this causes is concrete. A producer whose source breaks can either keep the stream open forever or call `Dispose`. If it calls `Dispose`, every observer sees an ordinary completion. The observer has no way to tell "the feed ended" from "the feed broke", and the exception is gone. A subscriber that arrives a moment later gets the same bare `OnCompleted`.

The fix needs state to remember how the stream ended. I add `_error` beside `_completed`. I keep `_completed` as the single "terminated" flag rather than introducing a second state machine. That way every existing check (the `Push` guards, the `Subscribe` branch, the early return in `Unsubscribe`) treats a failed stream as finished with no further changes. `_error` only refines how it finished: null means completed normally, non-null means failed with that exception. `Dispose` can therefore never leave a stale error behind, because it is the only other way to set `_completed` on a live stream and it sets no error.

The notification loop in `Dispose` should not be duplicated, so I move it into a private `CompleteCore(Exception? error)`. It sets `_completed`, stores `_error`, and for each observer calls `OnError(error)` or `OnCompleted()`, then clears the list. `Dispose` keeps its lock and its early return and calls `CompleteCore(null)`. The new public `Fail(Exception error)` does the same with the exception.

Both `Dispose` and `Fail` return silently when the stream is already finished. This gives the first-wins rule the task asks for. If `Fail` comes after `Dispose`, it is ignored and late subscribers keep getting `OnCompleted`. If `Dispose` comes after `Fail`, it is ignored and late subscribers keep getting `OnError`. I considered having `Fail` throw on a finished stream, the way `Push` does. But `Dispose` is idempotent here, and a producer tearing down after an error often calls both. Throwing would punish that ordinary sequence.

`Fail` rejects a null argument with `ArgumentNullException.ThrowIfNull` before taking the lock. A null error would otherwise be indistinguishable from a normal completion, because `_error == null` is exactly the "completed" encoding.

Inside `CompleteCore`, the loop enumerates `_observers` directly, not a copy as `UpdateCore` does. That is still safe: `_completed` is already true before the loop starts. An observer that disposes its subscription from inside `OnError` or `OnCompleted` reaches `Unsubscribe`, sees `_completed`, and returns without touching the list. One that subscribes from inside the callback takes the late-subscriber branch and is not added. I put a short comment on that loop so nobody later moves the flag assignment below it. The lock is a `System.Threading.Lock`, which probably permits re-entry from the same thread, as the existing same-thread subscribe/unsubscribe comment in `UpdateCore` already assumes.

The late-subscriber branch in `Subscribe` grows an inner check. If `_error` is set, the observer gets `OnError(_error)`; otherwise it gets `OnCompleted()` as today. Either way it still gets `EmptyDisposable.Instance`, since nothing is added to the list. Every late subscriber receives the same exception instance that the original subscribers saw, which is what a replayed failure should look like.

For the `Push` overloads, the message text stays exactly as it is. The only change is that the throw now passes `_error` as the inner exception. For a disposed stream `_error` is null, and the two-argument constructor with a null inner exception gives the same exception the one-argument form does. So `Assert.Throws<InvalidOperationException>(() => stream.Push(4))` after `Dispose` behaves as before. For a failed stream, the caller who tries to push gets the original cause in `InnerException`, without a separate way to ask the stream why it stopped. The throw line is identical in all three overloads, so each one gets the same one-argument addition.

`Empty` builds a stream that starts completed through an object initializer on the private fields. The natural failed counterpart is a static `Faulted(Exception error)` that does the same with `_completed = true, _error = error`, guarded against null in the same way. It is a method rather than a property because it needs the argument. `Empty` itself is untouched. The class header comment describes the terminal behaviour, so it has to mention `Fail`, the kept error, and the first-wins rule. Otherwise it would still imply that `Dispose` is the only ending.

Here is an example. A stream has one subscriber A, and the producer calls `Fail(new TimeoutException())`. Today the closest the producer can do is `Dispose()`, so A receives `OnCompleted` and no exception. With the new lines, A receives `OnError` with that `TimeoutException`. A subscriber B arriving afterwards immediately receives `OnError` with the same instance. `Push(4)` throws `InvalidOperationException` with the unchanged message and that `TimeoutException` as `InnerException`. A later `Dispose()` returns without notifying anyone.

A second example is `Dispose()` followed by `Fail(new TimeoutException())`. `Fail` finds `_completed` set and returns. A subscriber arriving afterwards receives `OnCompleted` as today, and `Push` throws with a null inner exception.

Tests should pin down these behaviours. Current subscribers receive `OnError` and no `OnCompleted` on `Fail`. Late subscribers receive the stored error. `Push` after `Fail` throws `InvalidOperationException` whose `InnerException` is the failure. `Push` after `Dispose` still has a null inner exception. Both orderings of `Dispose` and `Fail` keep the first outcome. `Fail(null)` and `Faulted(null)` throw `ArgumentNullException`. A subscriber that is told of `Faulted(e)` gets `OnError(e)` and nothing else. A subscriber that disposes its subscription from inside `OnError` must not disturb the others.

@@ -3,7 +3,10 @@
  * nothing is stored for later subscribers. All pushes, subscriptions and completion go through one
  * lock, so observers are notified one push at a time and while the lock is held. Dispose completes
  * the stream once, sending OnCompleted to everyone and refusing further pushes; subscribing after
- * that gets OnCompleted at once.
+ * that gets OnCompleted at once. Fail ends the stream the same way but with an error: everyone gets
+ * OnError instead, the error is kept, subscribing after that gets OnError with it at once, and a
+ * refused push carries it as the inner exception. Whichever of Dispose and Fail comes first decides
+ * how the stream ended; the other one then does nothing.
  */
 using System.Threading;
 using Eltador.Integration.Utils;
@@ -18,6 +21,7 @@
 		private readonly Lock _lock = new Lock();
 		private readonly List<IObserver<T>> _observers = [];
 		private bool _completed;
+		private Exception? _error;
     
 		public static ObservableStream<T> Empty
 		{
@@ -29,13 +33,22 @@
 			}
 		}
 
+		public static ObservableStream<T> Faulted(Exception error)
+		{
+			ArgumentNullException.ThrowIfNull(error);
+
+			// A stream that starts failed: any subscriber receives only OnError with this error,
+			// and Push throws with it as the inner exception.
+			return new ObservableStream<T>() { _completed = true, _error = error };
+		}
+
 		public T Push(T value)
 		{
 			using Lock.Scope scope = _lock.EnterScope();
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.", _error);
 			}
 
 			this.UpdateCore(value);
@@ -48,7 +61,7 @@
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.", _error);
 			}
 
 			// The factory runs inside the lock and only after the completed check, so it is never
@@ -65,7 +78,7 @@
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive values.", _error);
 			}
 
 			T value = factory(with);
@@ -89,10 +102,18 @@
 			using Lock.Scope scope = _lock.EnterScope();
             
 			// Late subscribers to a completed stream are told at once and get EmptyDisposable,
-			// since there is no list entry to remove.
-			if (_completed)
-			{
-				observer.OnCompleted();
+			// since there is no list entry to remove. A failed stream tells them of its error.
+			if (_completed)
+			{
+				if (_error is not null)
+				{
+					observer.OnError(_error);
+				}
+				else
+				{
+					observer.OnCompleted();
+				}
+
 				return EmptyDisposable.Instance;
 			}
 			else
@@ -129,15 +150,47 @@
 			}
 			else
 			{
-				_completed = true;
-				
-				foreach (IObserver<T> observer in _observers)
+				this.CompleteCore(null);
+			}
+		}
+
+		public void Fail(Exception error)
+		{
+			ArgumentNullException.ThrowIfNull(error);
+
+			using Lock.Scope scope = _lock.EnterScope();
+
+			if (_completed)
+			{
+				return;
+			}
+			else
+			{
+				this.CompleteCore(error);
+			}
+		}
+
+		private void CompleteCore(Exception? error)
+		{
+			_completed = true;
+			_error = error;
+
+			// The flag is set first, so an observer that unsubscribes from inside OnCompleted or
+			// OnError finds the stream completed and leaves the list alone, and one that
+			// subscribes is told at once instead of being added.
+			foreach (IObserver<T> observer in _observers)
+			{
+				if (error is not null)
+				{
+					observer.OnError(error);
+				}
+				else
 				{
 					observer.OnCompleted();
 				}
-				
-				_observers.Clear();
-			}
+			}
+
+			_observers.Clear();
 		}
 
 		private readonly struct Subscription : IDisposable
